Both Stripe settings operations fetch "the first" row of the Settings table with no ordering. If the table ever holds more than one row, the database is free to return any of them. The read can then show keys from one record while the save overwrites another, and repeated saves may not land on the same row. We want both operations to always resolve the same single settings record, picked by a stable rule that does not depend on the query plan or the physical row order. An empty table must still behave as it does now.

Both methods start with `_context.Settings.FirstOrDefaultAsync()`. There is no `OrderBy` and no filter. Relational databases promise no row order without an ORDER BY, so "first" means whatever the server happens to return. EF Core logs a warning for exactly this query shape. The header comment presents the table as holding one settings record. Nothing stops a second row from appearing, though. A failed save, a manual insert or two concurrent first-time saves that both see an empty table would each produce one. Once that happens, `GetAllStripeSettingsAsync` and `GetStripeSettingsAsync` can disagree about which row is the settings record.

Here is an example. Suppose the table holds two rows whose primary keys are 3 and 7. Today the read may return the row with key 7 while the save updates the row with key 3. The admin then sees keys that differ from what they just saved. Neither method is wrong on its own. They simply have no shared rule. With the fix, both queries order by the primary key before taking the first row, so both always work on the row with key 3.

I put the ordering in one private helper that both methods use. That way the rule lives in one place and the two paths cannot drift apart again. I could write `OrderBy(s => s.Id)`, but I do not want to assume the name or shape of the key on `Setting`. The helper asks the EF Core model for the entity's primary key instead. It orders by the first key property and adds `ThenBy` for any further parts of a composite key. It reaches each property through `EF.Property<object>`. The property name argument of `EF.Property` is not parameterized, so the captured name becomes a constant in the SQL, and the query translates to a plain ORDER BY on the key columns. I copy each name into a local before building the lambda, so the loop variable is never captured.

If the model reports no primary key, the helper returns the unordered set. That matches today's behaviour and keeps the method total. This case should not really arise, because the save path already calls `Update` on the entity, and that needs a key. Nothing else about the two methods changes. The insert path still runs when no row exists. The update path still overwrites the keys and user id and stamps `UpdatedAd`. The return values and the null result of the read on an empty table stay the same. The comment noting that the read returns null for an empty table remains accurate.

I considered deleting the extra rows or merging them inside the save. That would silently drop data and go well beyond making the choice deterministic. It also would not stop a second row from being created, because the insert branch still races on an empty table. Preventing duplicates would need a unique constraint or a schema decision, and that belongs elsewhere. Here I only make sure that whatever rows exist, both operations agree on the same one, and that it is the oldest by key.

The file's header comment says the first row found is treated as the settings record. That is no longer true, so I reword it to say the row with the lowest primary key is used by both methods. The helper also gets a short comment that explains why the ordering exists.

A test should seed two settings rows in an order that differs from their key order. It should then assert that `GetAllStripeSettingsAsync` returns the lowest-keyed row. It should also assert that `GetStripeSettingsAsync` updates that same row and leaves the other untouched. A second case with an empty table should confirm that the read still returns null and the save still inserts a single new row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Stripe keys in the Settings table through the EF Core context, treating the
- * first row found as the one settings record. GetAllStripeSettingsAsync only reads that row.
+ * row with the lowest primary key as the one settings record, so that both methods always agree on
+ * the same row even if the table holds more than one. GetAllStripeSettingsAsync only reads that row.
  * GetStripeSettingsAsync writes it: with no row it inserts a new one, otherwise it overwrites the
  * keys and user id on the existing row and stamps the update time.
  */
@@ -20,18 +21,40 @@
             _context=context;
         }
 
+        // Without an ORDER BY the database may return any row as "first", so the read and the write
+        // could pick different records. Ordering by the primary key makes the choice stable.
+        private IQueryable<Setting> SettingsInKeyOrder()
+        {
+            IQueryable<Setting> query = _context.Settings;
+            var keyProperties = _context.Model.FindEntityType(typeof(Setting))?.FindPrimaryKey()?.Properties;
+            if (keyProperties == null || keyProperties.Count == 0)
+            {
+                return query;
+            }
+
+            var firstKeyName = keyProperties[0].Name;
+            var ordered = query.OrderBy(s => EF.Property<object>(s, firstKeyName));
+            for (var i = 1; i < keyProperties.Count; i++)
+            {
+                var keyName = keyProperties[i].Name;
+                ordered = ordered.ThenBy(s => EF.Property<object>(s, keyName));
+            }
+
+            return ordered;
+        }
+
         public async Task<Setting> GetAllStripeSettingsAsync()
         {
 
             // Returns null when the Settings table has no rows, so callers must handle that case.
-            var getStripe =await _context.Settings.FirstOrDefaultAsync();
+            var getStripe =await SettingsInKeyOrder().FirstOrDefaultAsync();
             
             return getStripe;
         }
 
         public async Task<object> GetStripeSettingsAsync(int userId,ViewStripeSettingDto viewStripeSettingDto)
         {
-            var getSettings =await _context.Settings.FirstOrDefaultAsync();
+            var getSettings =await SettingsInKeyOrder().FirstOrDefaultAsync();
             // An empty table leads to an insert; UpdatedAd is left unset on this path.
             if(getSettings == null)
             {
